Text that reaches the creator directory by paste is only trimmed at its ends. Line breaks, tabs, runs of spaces and invisible marks inside a search, a handle or a row's parts survive, and a long search can be cut through an emoji or left ending in a space. Shaping a search twice can also give a different search: "@@jane" becomes "@jane", then "jane". Searches, handles and joined row texts should come out as one clean line, without leading at-signs in searches, and a shaped search should stay the same when shaped again. Ordinary text must be unaffected.

ShapeQuery promises that the pager and anything remembering the query search the same text. That promise only holds if its result is a fixed point, because the directory view model shapes the search before fetching and the Supabase client shapes whatever it receives. The text therefore probably passes through the method twice on its way out. I want to know whether the second pass is harmless, and under the present lines it is not always.

The clearest case is "@@jane". Today the trim does nothing, the StartsWith check matches, and Substring(1) leaves "@jane". Shaped again, that becomes "jane". The window holds one text while the request carries another. With "@@" alone the first pass gives "@", which has a length above zero and so counts as a search, while the second pass gives the empty string, which the doc comment calls a plain directory listing. The window would claim a search that never takes place.

The length cap has the same weakness. Take 59 letters, a space and one more letter, 61 characters in all. Substring(0, MaxQueryLength) keeps 60 characters, the last being the space. A second pass trims it to 59. Cutting last is right for respecting the cap, but nothing tidies the end that the cut creates.

The cut also counts UTF-16 units without looking at what they are. With 59 letters followed by an emoji stored as a surrogate pair, the length is 61 and the present line keeps the first half of the pair. Half a pair is not a character, and encoding it for a request gives either a replacement character or an error, depending on the runtime. Under the new code the cut moves back one unit and the result is the 59 letters.

The other half of the problem is what sits inside the text. All three methods call Trim, which touches only the ends. A name copied from a document or a chat can carry a line break, a tab, a double space or a zero-width space in the middle. In a search such a character can stop a match that looks perfect on screen; in a handle or a city it can break a row meant to be a single subdued line.

I could patch each method separately, but separate rules are why they differ now. HandleText strips every leading at-sign while ShapeQuery strips one, and HandleText does not trim after stripping, so a handle of "@ jane" shows as "@ jane" with the stray space kept. A shared clean-up with a shared at-sign rule makes the two agree, and a handle copied from a row then searches for the same name that the row shows.

So the core is a private OneLine method. It walks the characters, turns any run of white space or control characters into one pending gap, and writes that gap as a single ordinary space only when visible text has come before and more follows. Leading and trailing space disappears without a separate trim. I prefer a plain loop to a regular expression here: the rule is small, it runs for every row text, and the gap flag says exactly what is meant.

Invisible marks need more care than white space. A zero-width space, a soft hyphen, a byte order mark and the direction controls are simply dropped, because replacing them with a space would split a word that looks whole. The zero-width joiner and non-joiner have to stay: they hold some emoji together and change how words are written in several scripts. I considered dropping everything in the Unicode format category, but that category also contains a few signs that are visible, so an explicit short set is safer.

At-signs come off after that clean-up, together with any spaces between them. Order matters: by then every kind of space is an ordinary one and a zero-width space between two at-signs is gone, so TrimStart with the two characters '@' and ' ' is enough. "@ name" still searches "name", as the present comment says, and "@ @ name" now does too. An at-sign further inside the text is untouched.

The cut comes last, as it does today, so the limit applies to cleaned text and wasted spaces no longer use it up. Its result has no trailing space and starts with neither a space nor an at-sign, since the strip already ran. Shaping it again finds nothing to collapse, drop or shorten, which is the fixed point I am after. I leave the limit at 60 and do not move the cut back to a word boundary, because that would discard letters the user typed.

I also considered relying on one caller to shape and having the other trust it. The client cannot know that every caller has shaped the text, and the view model needs the shaped form to decide whether there is a search at all. Making repeated shaping safe lets both keep calling the method as they do now, and no signature changes.

JoinParts takes the same route: each part goes through OneLine before empty ones are filtered out. A city stored as "New", line break, "York" now prints as "New York" with a single space, where today the break stays inside the joined text. A part holding only a zero-width space currently counts as non-empty and leaves a dangling separator; it becomes empty and is skipped. The separator itself and the order of the parts do not change.

Some results do change, on purpose. A search with two spaces between words is sent with one, a non-breaking space becomes an ordinary one, and direction controls vanish from handles and row parts. I accept the last because they are stray paste residue far more often than deliberate layout in such short labels. A search, handle or part that has single ordinary spaces, no leading at-sign clutter and no hidden marks gives what it gives today, unless the cut of a long search falls inside a surrogate pair or just after a space. The comments that describe trimming, one leading at-sign and the shortened query need rewording so that they stay true.

A test should pin down that shaping twice equals shaping once for "@@jane", "@@", "@ @ jane", the 59-letters-and-space case and the emoji on the limit. It should check that "jane", tab, line break, "doe" searches "jane doe", that a joined emoji keeps its joiner, and that a handle of "@ jane" shows "@jane". For joined parts, a blank-looking part must leave no separator behind, and a plain "Org" and "City" pair must still read "Org · City".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SmartBrowse.Models.Cloud;
 
 namespace SmartBrowse.UI.Logic.Cloud;
@@ -8,13 +9,16 @@
 /// <summary>
 /// Pure shaping rules for the browse window's creator directory: sort
 /// keys, query shaping, paging without duplicates, suggestions and the
-/// texts a creator row shows.
+/// texts a creator row shows. Searches, handles and joined row texts share
+/// one clean-up, so a handle copied from a row searches the name it shows.
 /// </summary>
 public static class CreatorDirectory
 {
     /// <summary>
-    /// The longest search sent. The window shortens a pasted query ahead of
-    /// time so every page searches the same text.
+    /// The longest search sent, counted after the clean-up. The window
+    /// shortens a pasted query ahead of time so every page searches the same
+    /// text. A cut that would split a character or end on a space comes out
+    /// a little shorter.
     /// </summary>
     public const int MaxQueryLength = 60;
 
@@ -39,21 +43,18 @@
     };
 
     /// <summary>
-    /// Trims a search, drops a leading @ and caps its length, so the pager
-    /// and anything remembering the query search the same text. A query that
-    /// is blank after shaping is a plain directory listing.
+    /// Puts a search on one clean line, drops every leading @ and caps its
+    /// length, so the pager and anything remembering the query search the
+    /// same text. Shaping a shaped query again changes nothing, so the window
+    /// and the client may both do it. A query that is blank after shaping is
+    /// a plain directory listing.
     /// </summary>
     public static string ShapeQuery(string? raw)
     {
-        var query = (raw ?? string.Empty).Trim();
-        // Only one leading @ is dropped, after trimming, and the remainder is trimmed again, so "@
-        // name" searches "name".
-        if (query.StartsWith("@", StringComparison.Ordinal))
-            query = query.Substring(1).Trim();
-        if (query.Length <= MaxQueryLength)
-            return query;
-        // Cut after shaping so the stored query never exceeds 60 characters, whatever was pasted.
-        return query.Substring(0, MaxQueryLength);
+        // The at-signs go after the clean-up, so "@ name" and "@@name" both search "name".
+        var query = StripAtSigns(OneLine(raw));
+        // Cut last so the stored query never exceeds the limit, whatever was pasted.
+        return CutAt(query, MaxQueryLength);
     }
 
     /// <summary>
@@ -121,22 +122,80 @@
     }
 
     /// <summary>
-    /// The handle as it is shown, with exactly one leading at-sign, or
-    /// the empty string when there is no handle.
+    /// The handle as it is shown, on one clean line with exactly one
+    /// leading at-sign, or the empty string when there is no handle.
     /// </summary>
     public static string HandleText(string? handle)
     {
-        // All leading at-signs are removed, so "@@x" shows as "@x".
-        var trimmed = (handle ?? string.Empty).Trim().TrimStart('@');
-        return trimmed.Length == 0 ? string.Empty : "@" + trimmed;
+        // All leading at-signs and the spaces around them are removed, so "@@x" and "@ x" both
+        // show as "@x".
+        var name = StripAtSigns(OneLine(handle));
+        return name.Length == 0 ? string.Empty : "@" + name;
     }
 
     /// <summary>
     /// Joins the non-empty parts with the house separator (a count line,
-    /// or handle and badge on one subdued line).
+    /// or handle and badge on one subdued line). Each part is cleaned first,
+    /// so a line break inside one cannot break the row.
     /// </summary>
     public static string JoinParts(params string?[] parts)
         => string.Join(" · ", (parts ?? Array.Empty<string?>())
-            .Select(p => (p ?? string.Empty).Trim())
+            .Select(p => OneLine(p))
             .Where(p => p.Length > 0));
+
+    /// <summary>
+    /// The text on a single line: every run of white space, line breaks or
+    /// control characters becomes one space, none is left at either end and
+    /// invisible marks are dropped.
+    /// </summary>
+    private static string OneLine(string? raw)
+    {
+        var text = raw ?? string.Empty;
+        var line = new StringBuilder(text.Length);
+        bool gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+            if (IsInvisible(c)) continue;
+            // The space is written only between visible characters, which also trims both ends.
+            if (gap && line.Length > 0) line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Marks that pasted text carries without showing them. The zero-width
+    /// joiner and non-joiner are not among them, because emoji and several
+    /// scripts need them.
+    /// </summary>
+    private static bool IsInvisible(char c)
+        => c == '\u00AD'                            // soft hyphen
+            || c == '\u200B'                        // zero-width space
+            || c == '\u200E' || c == '\u200F'       // direction marks
+            || (c >= '\u202A' && c <= '\u202E')     // direction embeddings and overrides
+            || (c >= '\u2060' && c <= '\u2069')     // word joiner, direction isolates
+            || c == '\uFEFF';                       // byte order mark
+
+    /// <summary>
+    /// Drops all leading at-signs and the spaces between and after them.
+    /// Expects a cleaned line, where every space is an ordinary one.
+    /// </summary>
+    private static string StripAtSigns(string line) => line.TrimStart('@', ' ');
+
+    /// <summary>
+    /// Cuts a cleaned line to at most max characters without splitting a
+    /// surrogate pair or leaving a space at the end.
+    /// </summary>
+    private static string CutAt(string line, int max)
+    {
+        if (line.Length <= max) return line;
+        int end = char.IsSurrogatePair(line, max - 1) ? max - 1 : max;
+        return line.Substring(0, end).TrimEnd();
+    }
 }
